The room and hall collections on Level each repeat the same null check, assignment and return inside a single long expression, five times over with only the names and types differing. That makes simple accessors hard to read, and each new collection invites another copy that is easy to get subtly wrong. Please simplify them so that reading one of these properties is plainly just a read. Callers must notice nothing: same property names and types, never null, and the same collection instance on every access. The comment describing how the collections come into being should stay accurate.

Five properties, LoadedRoomDict, GridRoomTupleList, GridHallTupleList, CurrentRoomList and CurrentHallList, share one shape. Each has a private static field with no initial value and a getter that compares the field to null, assigns a new collection inside the conditional expression if it is null, and otherwise returns the field. The backing field's name appears three times in every getter and the full collection type appears three times per pair. For the tuple lists that gives a very long line whose only real content is "return the list".

The null check exists purely because the fields start out null. Nothing else makes it necessary: the fields are private, the properties have no setter, and the only assignment to each field is the one inside its own getter. Once a getter has run, its check can never succeed again. So the branch encodes a state that lasts only until the first read, and the cure is to remove that state, not to find a neater way of testing for it.

I therefore give each field its empty collection where it is declared, mark it readonly, and let the getter return it. The alternative the code suggests is a small generic helper that takes the field by ref and creates the object when missing. That would gather the check in one place, but it keeps the null state, keeps five calls that must each name the right field, and adds a constrained generic method to a class that otherwise only holds state. It is more machinery for a delay that buys nothing, since an empty list or dictionary costs next to nothing to create.

Collapsing each pair into an auto-property with an initialiser would be shorter still. I avoid it because it needs a newer language version than anything in these declarations calls for, and I would have to check what the project compiles with first. A readonly field beside a one-line getter works on any version and keeps the field-and-property pairing the class already uses. Exposing the fields directly would also be shorter, but keeping them as properties leaves the public members exactly as they are.

Take CurrentRoomList on its very first read. Today the field is null, the condition is true, a new list is stored and returned, and Count is 0. After a caller adds one room, the next read finds the field non-null and returns the same list with Count 1. With the new declaration the field already holds an empty list, so the first read returns it with Count 0, and after the same Add the next read returns that same list with Count 1. The caller sees identical values and an identical reference.

The other order worth checking is a clear before anything has been stored. LayoutGenerator calls Level.GridHallTupleList.Clear(), and that may well be the first touch of the list. At present the getter creates a list and Clear empties something already empty; afterwards Clear acts on the list made by the initialiser. Both leave Count at 0. Likewise, Level.LoadedRoomDict.ContainsKey(roomName) on a fresh dictionary returns false either way.

What does change is the moment of creation. The five collections now come into being together when the static fields are initialised, instead of one at a time on demand. That is harmless: the constructors take no arguments, depend on no other state, and create only containers, never a Room. The readonly modifier restricts only reassignment of the field, so Add, Clear and indexed writes through the properties keep working. It also makes the compiler enforce that nobody later swaps in a different instance while another piece of code holds the old one.

The header comment has to move with this, because it says the properties create their backing collections on first access, which stops being true. I restate it as created once with the class and never replaced, which is still the reason a read never yields null. I also add the practical consequence: contents persist until somebody clears them. That already holds today, but it is easier to overlook when the accessor looks as though it might hand out something new.

A test should pin down the promise and not the mechanism. For each of the five properties, a read gives a non-null collection and two successive reads give the same reference. It should also confirm that GridRoomTupleList and GridHallTupleList are distinct objects, and likewise CurrentRoomList and CurrentHallList, since returning the wrong neighbour is the one slip that near-identical declarations of matching type would let through the compiler.

@@ -3,8 +3,9 @@
  * LevelGenerator.Generate rebuilds tileGrid, zeroes the enemy counters and copies element into
  * prevElement. SetMinMaxPositions fills the tile bounds, SetExitAndStorePositions clears the found
  * flags and fills the exit and portal positions from GridRoomTupleList, and SetStartPosition reads
- * startPosition. The list and dictionary properties create their backing collections on first
- * access, so reading them never yields null.
+ * startPosition. The collections behind the list and dictionary properties are created once with
+ * the class and never replaced, so reading them never yields null and their contents persist
+ * until they are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,20 +45,20 @@
 	
 	public static string tileSetName;
 	
-	static Dictionary<string, Room> loadedRoomDict;
-	public static Dictionary<string, Room> LoadedRoomDict { get { return (loadedRoomDict == null) ? (loadedRoomDict = new Dictionary<string, Room>()) : loadedRoomDict; } }
+	static readonly Dictionary<string, Room> loadedRoomDict = new Dictionary<string, Room>();
+	public static Dictionary<string, Room> LoadedRoomDict { get { return loadedRoomDict; } }
 	
-	static List<Tuple<TileGridSection, Room>> gridRoomTupleList;
-	public static List<Tuple<TileGridSection, Room>> GridRoomTupleList { get { return (gridRoomTupleList == null) ? (gridRoomTupleList = new List<Tuple<TileGridSection, Room>>()) : gridRoomTupleList; } }
+	static readonly List<Tuple<TileGridSection, Room>> gridRoomTupleList = new List<Tuple<TileGridSection, Room>>();
+	public static List<Tuple<TileGridSection, Room>> GridRoomTupleList { get { return gridRoomTupleList; } }
 	
-	static List<Tuple<TileGridSection, Room>> gridHallTupleList;
-	public static List<Tuple<TileGridSection, Room>> GridHallTupleList { get { return (gridHallTupleList == null) ? (gridHallTupleList = new List<Tuple<TileGridSection, Room>>()) : gridHallTupleList; } }
+	static readonly List<Tuple<TileGridSection, Room>> gridHallTupleList = new List<Tuple<TileGridSection, Room>>();
+	public static List<Tuple<TileGridSection, Room>> GridHallTupleList { get { return gridHallTupleList; } }
 	
-	static List<Room> currentRoomList;
-	public static List<Room> CurrentRoomList { get { return (currentRoomList == null) ? (currentRoomList = new List<Room>()) : currentRoomList; } }
+	static readonly List<Room> currentRoomList = new List<Room>();
+	public static List<Room> CurrentRoomList { get { return currentRoomList; } }
 	
-	static List<Room> currentHallList;
-	public static List<Room> CurrentHallList { get { return (currentHallList == null) ? (currentHallList = new List<Room>()) : currentHallList; } }
+	static readonly List<Room> currentHallList = new List<Room>();
+	public static List<Room> CurrentHallList { get { return currentHallList; } }
 	
 	public static int totalEnemyCount = 0;
 	public static int enemiesDefeatedCount = 0;
